When PO_SplitRoom cuts a room with a surface picked from the document, that surface stays behind after the split. It is usually drawn only to make the cut, so the user has to find it between the new rooms and delete it by hand every time.

Please add a DeleteCutter choice (No/Yes) at the cutter prompt. It should start at No on every run, so the current result stays the default. With Yes, the picked cutter goes away once the split has succeeded. Rooms, apertures, doors and shades used as cutters must never be deleted; the command should say so instead.

At the cutter prompt the command offers one option, Draw, and otherwise takes a picked brep. The pick branch keeps only the geometry, through `c.Brep()`, and hands it to `SplitRoom`. After that call the command redraws and returns success. Nothing remembers which document object the geometry came from, so nothing could remove it even if the user wanted that. A drawn cutter does not have this problem, because it is built in memory from corner points.

The natural home for the choice is the same prompt, as a No/Yes toggle beside Draw. A separate question after the split would add a step to every run, including those where the user wants nothing new. I start the toggle at No each time rather than remembering the last answer. A remembered Yes would quietly delete a surface in some later run, and for a destructive choice I prefer that the user asks for it each time.

The toggle has a catch in the present flow. The code treats any `GetResult.Option` as a click on Draw, and `optIndex` is stored but not used in the check. That is sound while Draw is the only option. With a second option, clicking DeleteCutter would also return `GetResult.Option` and throw the user into rectangle drawing. So I have to compare `go.OptionIndex()` with `optIndex` and prompt again while the option is anything but Draw. Once that loop ends, an option result really does mean Draw, and the branches below it can stay as they are. A cancel ends the loop too and reaches the same branches as before.

Take a user who clicks DeleteCutter once and then picks a plain surface. Draw gets option index 1 and the toggle gets 2. The first `Get` returns `Option` with index 2, which differs from 1, so the prompt runs again with the toggle now at Yes. The second `Get` returns `Object`, the brep becomes the cutter, and the document object is kept in `cutterObject`. After the split the surface is removed. Today the same surface can only be picked directly, and it is still in the document when the command returns. If the user picks it without touching the toggle, `cutterObject` stays null and the result is the same as now.

The deletion has to come after `SplitRoom` returns. A split that fails raises an `ArgumentException`, so control never reaches the deletion and the user keeps the surface to adjust and try again. Deleting earlier would lose it precisely when it is still needed. I leave the signature of `SplitRoom` alone: a test invokes it by name with a document, a room and a cutter and expects that exception. An extra parameter or an overload of the same name could break that lookup, and the split itself does not need to know about the choice.

The other risk is what the user picks. The filter admits any brep, so a neighbouring room, an aperture, a door or a shade can serve as the cutter. Removing one of those straight from the document would probably leave the energy model holding references to something that is gone. I therefore check for `RoomObject`, `HoneybeeBrepObject` and `ShadeObject`, print a message and leave the object in place. I name rooms and shades separately because I should not assume that they derive from `HoneybeeBrepObject`. If Rhino refuses to delete a plain surface, the command prints a line about that too, and it still reports success because the split is done.

With Yes and a drawn rectangle there is nothing to remove, so the toggle simply has no effect. For undo, the deletion goes through the document's object table inside the running command, so Rhino should probably restore the surface along with the rest. That is worth checking by hand, since the rooms also register their own undo actions.

A test should pin down that a plain surface passed to `DeleteCutter` leaves the document, and that a room passed to it stays. The prompt needs a manual run: toggle twice and then choose Draw, which should open the rectangle, and toggle to Yes with a cutter that misses the room, which should leave the surface untouched.

@@ -82,6 +82,8 @@
 
                 bool close = true;
                 Brep cutter = null;
+                // The picked cutter object, set only when the user asks for it to be deleted.
+                RhinoObject cutterObject = null;
                 using (var go = new GetObject())
                 {
                     go.SetCommandPrompt("Select a cutter");
@@ -90,11 +92,22 @@
                     go.SubObjectSelect = false;
 
                     int optIndex = go.AddOption("Draw");
+                    // Starts at No on every run, so a cutter is only deleted when asked for.
+                    var deleteCutter = new OptionToggle(false, "No", "Yes");
+                    go.AddOptionToggle("DeleteCutter", ref deleteCutter);
                     // The user must pick the cutter now, so an object that is already selected,
                     // such as the room, is not taken as the cutter.
                     go.DisablePreSelect();
                     var res = go.Get();
-                    // GetResult.Option means the user clicked Draw rather than picking an object.
+                    // Clicking the toggle also ends the prompt, so it is shown again until the
+                    // user chooses Draw, picks an object or cancels.
+                    while (res == GetResult.Option && go.OptionIndex() != optIndex)
+                    {
+                        res = go.Get();
+                    }
+
+                    // From here GetResult.Option means the user clicked Draw rather than picking
+                    // an object.
                     if (res == GetResult.Option)
                     {
                         var opRes = RhinoGet.GetRectangle("Draw a cutter", out points);
@@ -110,6 +123,10 @@
                     else if(res==GetResult.Object && go.ObjectCount > 0)
                     {
                         cutter = go.Objects().Select(c => c.Brep()).FirstOrDefault();
+                        // A drawn cutter is never added to the document, so only a picked one can
+                        // be deleted.
+                        if (deleteCutter.CurrentValue)
+                            cutterObject = go.Object(0).Object();
                     }
                     else
                     {
@@ -123,6 +140,10 @@
                     return Result.Failure;
 
                 SplitRoom(doc, room, cutter);
+
+                // Reached only after a successful split, because SplitRoom throws when it fails.
+                if (cutterObject != null)
+                    DeleteCutter(doc, cutterObject);
 
                 doc.Views.Redraw();
                 return Result.Success;
@@ -134,6 +155,22 @@
                 Utility.ShowMessage(ex);
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// Deletes the picked cutter from the document. Rooms, apertures, doors and shades are kept,
+        /// because the energy model may still refer to them.
+        /// </summary>
+        private static void DeleteCutter(RhinoDoc doc, RhinoObject cutterObject)
+        {
+            if (cutterObject is RoomObject || cutterObject is HoneybeeBrepObject || cutterObject is ShadeObject)
+            {
+                RhinoApp.WriteLine("The cutter is part of the energy model, so it is not deleted.");
+                return;
+            }
+
+            if (!doc.Objects.Delete(cutterObject, true, true))
+                RhinoApp.WriteLine("The cutter could not be deleted.");
         }
 
         private static void SplitRoom(RhinoDoc doc,RoomObject room, Brep cutter)
